When a selected view links to a settings preset that can't be used, the perspective update silently falls back to treating the view as perspective. This happens when the preset is missing from the view's document, and also when its settings cannot be retrieved. The result looks the same as for a view with no link, or with a preset that sets no projection mode, so nobody can tell that the link is broken.

After each update, a readable explanation naming the preset should be available for every affected view. Healthy views should have none. The perspective results themselves must stay as they are.

The update asks for the preset a view links to, checks that link against the view's document, and then looks for a projection mode in the preset's settings. Two steps in that chain can fail on a link that does exist, and both failures are swallowed. `CheckViewLinkedPreset` gives back null when the document lacks the preset, and the code carries on with a null candidate. Later, a single condition joins `TryGetPresetSettingsById` and `TryGetValue`, and its else branch only sets `perspectiveModeSetting` to null.

The cause is that null stands for too many things. It covers a view with no link, a link to a missing preset, settings that cannot be obtained, and a preset that says nothing about projection. The first and last are ordinary situations where a default is right. The middle two mean the user set something up that no longer takes effect, and that information is lost right where it is known.

I want to keep the fallback and record why it was used. Throwing would be wrong here: the method handles all selected views in one loop, so one stale link would stop the evaluation of the views after it. The view selector passes its whole `Views` collection to this update, and today it gets through such a link without interruption. Changing the boolean in `ViewIsPerspectiveLookup` to something richer would express the difference too, but it would break whoever reads that mapping. A second mapping from view to message, next to the first, leaves existing readers alone and follows a shape the class already has.

Both mappings have to describe the same update. I therefore clear the messages at the point where the projection lookup is cleared, ahead of the null check on `views`. A call with null then leaves no old messages behind, and a link that has been repaired or a view that has been deselected loses its message on the next update. I use a `ConcurrentDictionary` again, because the two are written in the same loop and probably read under the same conditions.

The combined condition needs splitting, since only its first half is a failure. If `TryGetPresetSettingsById` returns false, I record a message. If it succeeds but `TryGetValue` finds no projection mode, I record nothing, because a preset is free to leave that out. The old else branch can go, as its assignment only repeats the null that `perspectiveModeSetting` starts each iteration with. `TryGetValue` is still reached only after the settings have been found.

Take a view linked to a preset called Night with identifier a1 that its document does not contain. At present the candidate becomes null and the view gets the default, with no trace of Night. With the new lines it gets the same default, and its message reads: The linked settings preset "Night" (a1) was not found in the document of the view. The view is treated as perspective. If the document does contain Night but its settings cannot be fetched, the message says that the settings of the linked preset "Night" (a1) could not be read. If the settings are fetched and merely lack a projection mode, there is no message.

For the wording, I take the preset name from `linkedPresetSource`, which already supplies both arguments of the `PresetReference`. The variable is still in scope at the later step, and a non-null candidate there means the source was found, so reading its name is safe. Each message also states the consequence, so it makes sense when displayed alone.

Tests should pin down both failure messages with the preset name in them, the absence of a message for an unlinked view and for a preset without a projection mode, and the clearing of messages on the next update, including one with null. They should also assert that the projection result is unchanged in each case. Nothing displays the messages yet; binding them in the view selector is probably the natural follow-up, and the new property is all it needs from here.

@@ -36,11 +36,26 @@
     public IReadOnlyDictionary<ICadView, bool> ViewIsPerspectiveLookup => _viewIsPerspectiveLookup;
 
     /// <summary>
+    /// Rebuilt together with the perspective lookup; views without a problem are absent.
+    /// </summary>
+    private readonly ConcurrentDictionary<ICadView, string> _linkedPresetProblemLookup = new();
+
+    /// <summary>
+    /// Gets a message for each selected view that links to a settings preset which could not be used.
+    /// </summary>
+    /// <remarks>
+    /// These views count as perspective by default. A preset that merely contains no projection
+    /// setting is not a problem and is not listed here.
+    /// </remarks>
+    public IReadOnlyDictionary<ICadView, string> LinkedPresetProblemLookup => _linkedPresetProblemLookup;
+
+    /// <summary>
     /// Update the projection state for views in the viewmodel and model.
     /// </summary>
     public void UpdateViewsProjectionState(IReadOnlyCollection<ViewItemRenderingViewModel> views)
     {
         _viewIsPerspectiveLookup.Clear();
+        _linkedPresetProblemLookup.Clear();
 
         if(views is null)
         {
@@ -59,6 +74,13 @@
                 linkedPresetReferenceCandidate = new PresetReference(linkedPresetSource.Identifier, linkedPresetSource.Name);
                 // The link is dropped unless the view's document actually contains that preset.
                 linkedPresetReferenceCandidate = CheckViewLinkedPreset(viewModel.View, linkedPresetReferenceCandidate);
+
+                if(linkedPresetReferenceCandidate is null)
+                {
+                    _linkedPresetProblemLookup[viewModel.View] =
+                        $"The linked settings preset \"{linkedPresetSource.Name}\" ({linkedPresetSource.Identifier}) was not found in the document of the view. "
+                        + "The view is treated as perspective.";
+                }
             }
             else
             {
@@ -68,14 +90,15 @@
             if(linkedPresetReferenceCandidate is { } linkedPreset)
             {
                 // Determine the prefered camera projection mode via the linked visual settings preset
-                if(_visualSettingsManager.TryGetPresetSettingsById(linkedPreset.Id, out var settings)
-                    && settings.TryGetValue<Setting.ProjectionMode>(out var perspectiveMode))
+                if(!_visualSettingsManager.TryGetPresetSettingsById(linkedPreset.Id, out var settings))
+                {
+                    _linkedPresetProblemLookup[viewModel.View] =
+                        $"The settings of the linked preset \"{linkedPresetSource.Name}\" ({linkedPreset.Id}) could not be read. "
+                        + "The view is treated as perspective.";
+                }
+                else if(settings.TryGetValue<Setting.ProjectionMode>(out var perspectiveMode))
                 {
                     perspectiveModeSetting = perspectiveMode;
-                }
-                else
-                {
-                    perspectiveModeSetting = null;
                 }
             }
 
